A shell rack currently accepts shells from its intakes for as long as any container has room, so every rack ends up completely stocked. There is no way to keep a lighter stock, although stored shells cost material. I want an optional cap, set per rack, on how many shells intakes may put into its containers. The chamber must stay loadable, shells already stored must not be thrown away, and code should be able to read how many shells the rack now fills to and whether it has got there. Racks without a cap must behave exactly as today. Saving the cap is not needed yet.

The rack decides whether to accept a shell in two places. IsReadyToTakeShell answers the general question, and TakeShellIfPossible acts on a concrete shell. Both look only at physical facts: how ShellCount compares with ShellCapacity, whether the chamber is empty, whether the timer has elapsed, and whether a container has room. Nothing in either expresses that the rack holds enough already, so a rack that is being fed goes on until its containers are full.

The first thing to settle is what the cap counts. I could compare it with ShellCount, which includes the chamber, but that interacts badly with racks that can load the chamber directly. With a cap of three, three stored shells and an empty chamber, a total count would refuse the very shell that lets the gun fire. I therefore count only shells in containers and leave the chamber outside the cap. ContainerCount already draws the same line between containers and chamber, so the distinction is familiar here.

The belt-feed rack supports this choice. Its own TakeShellIfPossible calls the base method and, on no_space_in_rack, tries the empty chamber if it has containers, the length fits and the timer allows. If the cap covered the chamber too, that fallback would step over it by one. With a cap on stored shells only, returning no_space_in_rack when the cap is reached gives the belt rack exactly the answer it already handles, and its fallback stays within the rule.

Reusing no_space_in_rack also saves me from introducing a new result code that every consumer would need to learn. The cost is that an intake probably reports a capped rack as one without space. I accept that: from the intake's side the two situations call for the same response, which is to hold on to the shell and try again later.

The cap is a nullable integer, with null meaning no cap. A plain integer defaulting to the capacity would be awkward, because ShellCapacity can change after the rack is created and the default would go stale. Null also makes the compatibility argument simple: when no cap is set, the new check is false before any count is compared, and the old conditions decide alone.

Values below one are raised to one. A rack that is not allowed to load without a clip depends on a stored shell to feed its chamber, so a cap of zero would starve it forever. One rule for every rack is easier to explain than a minimum that depends on _allowLoadingWithoutClip. A cap larger than the containers can hold needs no special treatment, since the containers run out of room first.

For the number of stored shells I add up the containers rather than subtract the chamber from ShellCount. ShellCount is a running figure that can be rebuilt, and RecheckShellCount already treats the containers as the source of truth. I move that sum into StoredShellCount and have RecheckShellCount use it, so the two cannot disagree on what is stored. The rebuilt value is the same as before: one for an occupied chamber plus every container's count.

Take a rack with a capacity of nine, a loaded chamber and three stored shells, so a count of four. Under the present condition four is less than eight, the rack says it is ready, and a fitting shell goes into the first container with room. With a cap of three, the stored count meets the cap and the chamber is occupied, so IsReadyToTakeShell returns false and TakeShellIfPossible returns no_space_in_rack. Without a cap, the answer is still true and the shell is still stored.

Now the chamber of that capped rack is emptied by firing. While the timer runs, the rack stays not ready. Once it elapses, a rack that may load without a clip reports ready and takes the next shell straight into the chamber, with three still stored. A rack that may not do so waits for its own LoadShellIfPossible to move a stored shell up; stored then falls to two, which is below the cap, and intakes can top it up again.

Both methods need the same test for direct chamber loading, so I name it once as CanTakeShellIntoChamber: loading without a clip is allowed, the chamber is empty and the timer has elapsed. TakeShellIfPossible still adds the length check, because that depends on the particular shell. If the two methods spelled the test out separately, they could drift apart and a rack might advertise room it then refuses. The belt-feed rack overrides IsReadyToTakeShell, so it may still invite a shell at the cap; the refusal in the base TakeShellIfPossible is what actually holds the containers down.

Lowering the cap below what is already stored should not destroy anything. The comparison is greater-than-or-equal, so a rack with six stored shells and a new cap of three simply refuses container deliveries until firing brings it down to two. Discarding the surplus would raise questions about refunds and deletion bookkeeping that a stocking preference has no business answering. The same reasoning keeps the cap on the intake path only; restoring saved shells is a separate route and I leave it alone.

IsFull keeps its physical meaning, because other code may rely on it to tell whether slots remain. That can leave a capped rack never reporting full, so I add StockedCapacity and IsStocked beside it. For the nine-shell rack with a cap of three, StockedCapacity is four: three stored plus the chamber. I take the minimum against the capacity less one and add the chamber afterwards, so that even an enormous cap cannot overflow. With no cap it is just ShellCapacity, and IsStocked then matches IsFull.

The cap lives on the rack object and is not written into ShellRackData, since that would touch what is saved. Whoever creates the rack has to apply it again after a reload. Exposing it to players and deciding how to persist it is follow-up work, and it probably also needs a member on the rack interface if the setting code only holds that type.

Tests should pin the unlimited case first: for counts of seven and eight against a capacity of nine, readiness is true and timer-dependent respectively, as now. Then a cap of three should refuse a fourth stored shell, still allow direct chamber loading once the timer has elapsed, and accept again at two stored. I would also check that zero becomes one, that null lifts the cap, that lowering the cap leaves stored shells in place, and that a belt-feed rack at its cap still fills an empty chamber.

@@ -6,7 +6,8 @@
  * GetNextShell, which restarts NextLoadTime. ShellCount covers the chamber plus every container;
  * it is kept up to date step by step and can be rebuilt with RecheckShellCount. Capacity and
  * loading speed depend on the diameter, the containers and how those containers face the
- * autoloader.
+ * autoloader. An optional StoredShellLimit keeps intakes from filling the containers beyond a
+ * chosen number of shells; the chamber slot never counts towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     protected bool _allowLoadingWithoutClip;
 
+    // Null means that only the physical room in the containers limits the stock.
+    private int? _storedShellLimit;
+
     public abstract bool LoadShellIfPossible();
 
     public List<AdvAmmoEjector> Ejectors { get; private set; }
@@ -38,9 +42,29 @@
 
     public virtual bool IsFiringPiece { get => false; }
 
+    /// <summary>
+    /// Compares with the physical capacity; a rack held back by StoredShellLimit still has free
+    /// slots and is not full. Use IsStocked to ask whether it holds all it is meant to hold.
+    /// </summary>
     public bool IsFull { get => ShellCount >= ShellCapacity; }
 
     /// <summary>
+    /// True once the rack holds as many shells as it fills up to, with StoredShellLimit applied.
+    /// </summary>
+    public bool IsStocked { get => ShellCount >= StockedCapacity; }
+
+    /// <summary>
+    /// True when a limit is set and the containers hold at least that many shells. Always false
+    /// without a limit.
+    /// </summary>
+    public bool IsAtStoredShellLimit { get => _storedShellLimit.HasValue && StoredShellCount >= _storedShellLimit.Value; }
+
+    /// <summary>
+    /// True when an intake may put a shell straight into the chamber, provided its length fits.
+    /// </summary>
+    protected bool CanTakeShellIntoChamber { get => _allowLoadingWithoutClip && LoadedShell == null && ReadyToLoad; }
+
+    /// <summary>
     /// True once the reload time set by the last GetNextShell pop has elapsed.
     /// </summary>
     public virtual bool ReadyToLoad { get => NextLoadTime.Happened; }
@@ -48,6 +72,46 @@
     public int ShellCount { get; set; }
 
     public int ShellCapacity { get; protected set; }
+
+    /// <summary>
+    /// The most shells intakes may stock in the containers, or null for no limit. Values below 1
+    /// are raised to 1, because a rack that needs a clip can only feed its chamber from a stored
+    /// shell. Lowering the limit discards nothing; the surplus is used up by firing.
+    /// </summary>
+    public int? StoredShellLimit
+    {
+        get => this._storedShellLimit;
+        set => this._storedShellLimit = value.HasValue ? new int?(Mathf.Max(1, value.Value)) : new int?();
+    }
+
+    /// <summary>
+    /// Shells in the containers only; the chambered shell is not included.
+    /// </summary>
+    public int StoredShellCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (ShellRackPhysicalContainer container in this.Containers)
+                total += container.ShellCount;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The shell count the rack fills up to, chamber included. For example, a capacity of 9 with a
+    /// limit of 3 gives 4; without a limit this is ShellCapacity.
+    /// </summary>
+    public int StockedCapacity
+    {
+        get
+        {
+            if (!this._storedShellLimit.HasValue)
+                return this.ShellCapacity;
+            // The chamber is added after taking the minimum, so a huge limit cannot overflow.
+            return Mathf.Min(this.ShellCapacity - 1, this._storedShellLimit.Value) + 1;
+        }
+    }
 
     public float LengthCapacity { get; }
 
@@ -224,16 +288,20 @@
 
     public void RecheckShellCount()
     {
-        this.ShellCount = this.LoadedShell == null ? 0 : 1;
-        foreach (ShellRackPhysicalContainer container in this.Containers)
-            this.ShellCount += container.ShellCount;
+        this.ShellCount = (this.LoadedShell == null ? 0 : 1) + this.StoredShellCount;
     }
 
     /// <summary>
     /// True while at least two slots are free; once only one slot is left, the rack also waits for
-    /// the load timer. For example, with capacity 9, a count of 7 is always accepted.
-    /// </summary>
-    public virtual bool IsReadyToTakeShell() => this.ShellCount < this.ShellCapacity - 1 || this.ReadyToLoad;
+    /// the load timer. For example, with capacity 9 and no stored shell limit, a count of 7 is
+    /// always accepted. At the stored shell limit only a shell for the chamber is welcome.
+    /// </summary>
+    public virtual bool IsReadyToTakeShell()
+    {
+        if (this.IsAtStoredShellLimit && !this.CanTakeShellIntoChamber)
+            return false;
+        return this.ShellCount < this.ShellCapacity - 1 || this.ReadyToLoad;
+    }
 
     public bool LoadSavedShells(
       AdvCannonFiringPiece firingPiece,
@@ -308,13 +376,17 @@
     public virtual AmmoIntakeErrorCode TakeShellIfPossible(ShellModel newShell)
     {
         // Racks that allow loading without a clip put the shell straight into an empty chamber
-        // when the length fits and the timer has elapsed.
-        if (this._allowLoadingWithoutClip && this.LoadedShell == null && (this.IsShellLengthOk(newShell) && this.ReadyToLoad))
+        // when the length fits and the timer has elapsed. The stored shell limit does not apply to
+        // the chamber.
+        if (this.CanTakeShellIntoChamber && this.IsShellLengthOk(newShell))
         {
             this.LoadedShell = newShell;
             ++this.ShellCount;
             return AmmoIntakeErrorCode.no_issues;
         }
+        // At the limit the containers count as having no room, even if slots are physically free.
+        if (this.IsAtStoredShellLimit)
+            return AmmoIntakeErrorCode.no_space_in_rack;
         foreach (ShellRackPhysicalContainer container in this.Containers)
         {
             // Containers are tried in list order, checking the diameter in mm and the propellant
